The Sri Lanka VAT return test checks the table markup thoroughly only for an empty cash-basis report under one fixed business name and period. The accrual report is only checked for containing "Accrual basis", and nothing checks the labels beside the three totals. Nothing checks that a business name with markup characters such as "&" or "<" is escaped so the table still parses. The test should pin down the full heading text for a second name and period, that the labels are present, distinct and unchanged by the figures, and that such names read back exactly.

The VAT return test builds two reports. The first is generated for "Acme Ltd" over January 1 to March 31, 2024 on the cash basis with no transactions. It is parsed with XElement.Parse and checked in detail: the root is a table with class "taxReport", the five heading cells read business name, report name, the "From … until …" period, "Cash basis" and "VAT Calculations", the first heading spans four columns, and the three amounts read "0.00". The second report uses the same name and the same period on the accrual basis with three transactions. The only check on its text is that some heading equals "Accrual basis". After that the test checks the totals.

That leaves several gaps in what the markup is checked for. The business name and the period in the accrual report are identical to the cash one. So a report that ignored its arguments, or kept text from an earlier run, would pass. The labels beside the totals are never looked at. The Amounts helper takes the second cell of every two-cell row and throws the first away, so a blank or repeated label would go unnoticed. The business name is also the one piece of heading text that comes straight from the caller, and the test only ever passes a plain name. A name like "Acme & Sons <Pvt> Ltd" is ordinary for a business. If it went into the table unescaped, the markup would break. The test's own comment says parsing fails the test if the markup isn't well formed, but it never feeds in anything that could make it ill formed.

I want the second report to do more work rather than add a third. It already exercises the accrual basis and the totals. Giving it a different period, April 1 to June 30, 2024, and a name holding "&" and "<" also covers argument flow and escaping, without repeating the transaction setup. The existing checks on it stay: the Contains on "Accrual basis" and the three amounts "8194.00", "2265.00" and "5929.00". They are only added to. The name moves into a local constant, so the generation call and the heading assertion use exactly the same string.

Take the name "Acme & Sons <Pvt> Ltd". Today the test never passes it, so nothing is learned. With the new lines, suppose the report writes the raw characters. Then XElement.Parse throws on the bare ampersand, and the test fails before any assertion. Now suppose the report writes "&amp;" and "&lt;". Then the first heading's Value reads back as "Acme & Sons <Pvt> Ltd", and the full-sequence assertion compares it to the constant. Either way the outcome is decided by the markup itself, which is what the file is meant to check.

For the accrual headings I assert the whole sequence rather than just membership. It is the name constant, filed.Name, the period, "Accrual basis" and "VAT Calculations", mirroring the cash report. The comment on the cash assertion already ties the basis heading to the boolean argument. So the sequence for false should differ from the true case only in that one heading. I also repeat the root-name and class checks on the second table. A report whose outer element changed with the data would otherwise slip past.

The period text is built inline today as "From " plus the first date formatted "MMMM d, yyyy" plus " until " plus the second. Writing that twice would be noisy, so I move it into a small Period helper, and the cash assertion uses it too. Under an English culture, the existing values give "From January 1, 2024 until March 31, 2024", exactly as before. The new ones give "From April 1, 2024 until June 30, 2024". The helper uses the same format string and the same culture-sensitive ToString as the inline code, so the cash assertion compares exactly the string it compares now.

Heading extraction repeats in the same way, so a Headings helper returns every th in row order as elements. The cash assertion keeps reading its colspan from headings[0]. I leave the original Contains line for "Accrual basis" as it stands instead of rewriting it through the helper. It costs nothing, and changing it would add nothing.

For the labels, I split the row selection out of Amounts into an AmountRows helper. It keeps the same rule: the td cells of each tr, kept when there are exactly two. Amounts and a new Labels then take the second and first cell of each row. Amounts returns exactly what it did. For the empty report it is still { "0.00", "0.00", "0.00" }, so every current assertion on it is unchanged. The comment on the old helper, which described both the row rule and the cell picked, is split so each helper describes its own part.

On the empty report I check that there are three labels, matching the three totals, that none is null or whitespace, and that all are distinct. I deliberately do not assert the label wording. Nothing in the test states it, and the point is the structure: every total has a readable name of its own. On the filed report I assert that Labels(table) equals the labels from the empty report. The totals' names should not depend on which tax codes contributed or whether any did. If, say, the purchases row were dropped or relabelled when a figure is nonzero, this catches it, along with any shift of a label onto the wrong amount row.

There are edge cases to think about. Distinctness is checked with Distinct on the raw strings, so two labels differing only in case would count as distinct. That is acceptable, because the aim is to catch a repeated row, not a style choice. Assert.All with IsNullOrWhiteSpace covers an empty td, whose Value is the empty string. The labels array from the first report is captured before `table` is reassigned to the filed report's element, so the later comparison uses the empty report's values. If the accrual report ever gained or lost an amount row, both the amounts assertion and the labels equality would fail, with the labels one pointing at the structure.

Apart from the helpers below it and the header comment, nothing outside this test method changes. The merge, catalogue and tax-amount tests are untouched. I extend the header comment at the top of the file, which summarises what is checked, to mention headings, row labels and the escaping of a business name. Then it keeps describing the file accurately.

@@ -1,7 +1,9 @@
 /*
  * Checks the built-in tax code catalogue, how a business's chosen built-in codes merge with its
  * own codes, the tax amounts a code computes, and the table markup produced by the Sri Lanka VAT
- * return. The merge test saves InBuiltTaxCode records holding a master key and at most an account,
+ * return, including its headings, its row labels and the escaping of a business name that holds
+ * markup characters. The merge test saves InBuiltTaxCode records holding a master key and at most
+ * an account,
  * and GetTaxCodes returns them with names, rates and components as in the master list.
  */
 using System;
@@ -101,31 +103,70 @@
             XElement table = XElement.Parse(report.ToString());
             Assert.Equal("table", table.Name.LocalName);
             Assert.Equal("taxReport", (string)table.Attribute("class"));
-            var headings = table.Elements("tr").SelectMany(x => x.Elements("th")).ToArray();
+            var headings = Headings(table);
             // Headings are business name, report name, the period, the basis and a section title;
             // passing true gives the cash basis heading.
-            Assert.Equal(new[] { "Acme Ltd", report.Name, "From " + new DateTime(2024, 1, 1).ToString("MMMM d, yyyy") + " until " + new DateTime(2024, 3, 31).ToString("MMMM d, yyyy"), "Cash basis", "VAT Calculations" }, headings.Select(x => x.Value));
+            Assert.Equal(new[] { "Acme Ltd", report.Name, Period(new DateTime(2024, 1, 1), new DateTime(2024, 3, 31)), "Cash basis", "VAT Calculations" }, headings.Select(x => x.Value));
             Assert.Equal("4", (string)headings[0].Attribute("colspan"));
             // With no transactions the three totals read 0.00.
             Assert.Equal(new[] { "0.00", "0.00", "0.00" }, Amounts(table));
+            // Each total sits beside a label of its own, and no label is blank or repeated.
+            var labels = Labels(table);
+            Assert.Equal(3, labels.Length);
+            Assert.Equal(labels.Length, labels.Distinct().Count());
+            Assert.All(labels, x => Assert.False(string.IsNullOrWhiteSpace(x)));
 
             var filed = new ManagerExtensions.SriLanka.VatReturn();
-            filed.GenerateFromTaxSummary("Acme Ltd", new DateTime(2024, 1, 1), new DateTime(2024, 3, 31), false, new[] {
+            // A business name holding markup characters must come out escaped, so the table still
+            // parses and the heading reads exactly as the name was given.
+            const string name = "Acme & Sons <Pvt> Ltd";
+            filed.GenerateFromTaxSummary(name, new DateTime(2024, 4, 1), new DateTime(2024, 6, 30), false, new[] {
                 new ManagerExtensions.TaxTransaction { TaxCode = ManagerExtensions.SriLanka.TaxCodes.VAT_15, TaxOnSales = 7230, TaxOnPurchases = 2265 },
                 new ManagerExtensions.TaxTransaction { TaxCode = ManagerExtensions.SriLanka.TaxCodes.NBT_02, TaxOnSales = 964 },
                 new ManagerExtensions.TaxTransaction { TaxCode = ManagerExtensions.SriLanka.TaxCodes.VAT_12, TaxOnSales = 500, TaxOnPurchases = 100 } });
             table = XElement.Parse(filed.ToString());
             Assert.Contains("Accrual basis", table.Elements("tr").SelectMany(x => x.Elements("th")).Select(x => x.Value));
+            Assert.Equal("table", table.Name.LocalName);
+            Assert.Equal("taxReport", (string)table.Attribute("class"));
+            // The same five headings follow the new name and period, with passing false giving the
+            // accrual basis heading in place of the cash one.
+            Assert.Equal(new[] { name, filed.Name, Period(new DateTime(2024, 4, 1), new DateTime(2024, 6, 30)), "Accrual basis", "VAT Calculations" }, Headings(table).Select(x => x.Value));
             // Only VAT_15 and NBT_02 reach the totals: 7230 + 964 = 8194 on sales, 2265 on
             // purchases, and 8194 − 2265 = 5929; VAT_12's 500 and 100 are left out.
             Assert.Equal(new[] { "8194.00", "2265.00", "5929.00" }, Amounts(table));
+            // The labels don't depend on the figures: the filed return names its totals exactly as
+            // the empty one does.
+            Assert.Equal(labels, Labels(table));
+        }
+
+        static XElement[][] AmountRows(XElement table)
+        {
+            // The rows holding a label and an amount are those with exactly two cells.
+            return table.Elements("tr").Select(x => x.Elements("td").ToArray()).Where(x => x.Length == 2).ToArray();
         }
 
         static string[] Amounts(XElement table)
         {
-            // Takes the second cell of each row that has exactly two cells, the rows holding a
-            // label and an amount.
-            return table.Elements("tr").Select(x => x.Elements("td").ToArray()).Where(x => x.Length == 2).Select(x => x[1].Value).ToArray();
+            // Takes the second cell of each label and amount row.
+            return AmountRows(table).Select(x => x[1].Value).ToArray();
+        }
+
+        static string[] Labels(XElement table)
+        {
+            // Takes the first cell of each label and amount row.
+            return AmountRows(table).Select(x => x[0].Value).ToArray();
+        }
+
+        static XElement[] Headings(XElement table)
+        {
+            // Takes every heading cell, in row order.
+            return table.Elements("tr").SelectMany(x => x.Elements("th")).ToArray();
+        }
+
+        static string Period(DateTime from, DateTime to)
+        {
+            // The period heading as the report writes it, with both dates as "MMMM d, yyyy".
+            return "From " + from.ToString("MMMM d, yyyy") + " until " + to.ToString("MMMM d, yyyy");
         }
     }
 }
